The inbox reports how many mails are unread, but its pages always mix read and unread, so older unread mail has to be hunted for page by page. Let callers page through only the unread inbox mails on request, leaving the normal inbox listing unchanged.

GetTotalNewMail counts undeleted receipts whose read_flag is '0', while GetInbox filters only on to_userid and delete_flag. ReadFlag comes back as a column, so a page can mark unread rows but cannot gather them. The inbox page already calls GetTotalInbox, GetTotalNewMail and GetInbox together, so it has an unread total with no list to match.

Dropping read rows in the caller after GetInbox returns is no good, because LIMIT and OFFSET have already cut the page by then. Take PageSize 20 and 45 undeleted receipts, with the unread ones at positions 5, 25 and 44. Today GetInbox(1) returns rows 1 to 20 with one unread among them, and the other two sit on pages 2 and 3. With the condition in the WHERE clause, GetInbox(1) returns exactly those three, and GetInbox(2) is empty.

I make this a property next to PageSize, named UnreadOnly and false by default. It is a listing setting of the same sort, and GetInbox(int) keeps its signature. When it is false the added fragment is an empty string, so the SQL text is the same as now. The fragment is a fixed literal chosen by a bool, so no new parameter is needed. I leave the count methods as they are: GetTotalNewMail already applies the same three conditions and is the right total for paging the unread list, which I note in its body. It also sets lngUserId, so it fixes the user for the following GetInbox call.

One consequence is worth knowing: if a mail is marked read between two page requests, it leaves the unread list and later rows move up, so a caller should refresh the total along with the page. A test should pin that the default listing still returns both kinds, that the unread listing skips read and deleted receipts, that its order stays send_time then receipt id descending, and that the rows over all pages add up to GetTotalNewMail.

@@ -31,6 +31,11 @@
         public int PageSize { get; set; } = 20;
 
         /// <summary>
+        /// 收件箱是否只列未读邮件，默认列出全部；为 true 时总数用 GetTotalNewMail，对发件箱无效
+        /// </summary>
+        public bool UnreadOnly { get; set; }
+
+        /// <summary>
         /// Returns only the first table of the result; every query in this class passes its values
         /// as parameters.
         /// </summary>
@@ -82,21 +87,28 @@
         public long GetTotalNewMail(long userId)
         {
             lngUserId = userId;
+            // GetInbox applies the same conditions when UnreadOnly is set, so this is the total to
+            // page that listing by.
             return Convert.ToInt64(Scalar("SELECT count(*) FROM org_email_receipt WHERE to_userid = @uid AND delete_flag = '0' AND read_flag = '0'", Param("@uid", userId)));
         }
 
         /// <summary>
-        /// 收件箱一页：Id 为收件记录编号，EmailId 为邮件编号，FromId 为发件人编号
+        /// 收件箱一页：Id 为收件记录编号，EmailId 为邮件编号，FromId 为发件人编号；
+        /// UnreadOnly 为 true 时只列未读邮件
         /// </summary>
         public DataTable GetInbox(int page)
         {
+            // The unread condition belongs in the query itself, so that LIMIT and OFFSET count
+            // unread mails only.
+            string strUnread = UnreadOnly ? " AND r.read_flag = '0'" : "";
             // A page below 1 is treated as 1, so with PageSize 20, page 3 gives OFFSET 40. Uid and
             // FromId both come from e.uid. Ties on send_time are ordered by receipt id, which
             // keeps paging stable.
             return Query("SELECT r.id AS \"Id\", e.id AS \"EmailId\", e.uid AS \"Uid\", e.uid AS \"FromId\", u.user_name AS \"FromName\", e.to_id AS \"ToId\"," +
                 " e.title AS \"Title\", e.attachment AS \"Attachment\", e.send_time AS \"SendTime\", r.read_flag AS \"ReadFlag\", r.is_allow_forward AS \"IsAllowForward\"" +
                 " FROM org_email_receipt r JOIN org_email e ON e.id = r.parent_id LEFT JOIN org_user u ON u.id = e.uid" +
-                " WHERE r.to_userid = @uid AND r.delete_flag = '0' ORDER BY e.send_time DESC, r.id DESC LIMIT @size OFFSET @offset",
+                " WHERE r.to_userid = @uid AND r.delete_flag = '0'" + strUnread +
+                " ORDER BY e.send_time DESC, r.id DESC LIMIT @size OFFSET @offset",
                 Param("@uid", UserId), Param("@size", PageSize), Param("@offset", (long)(Math.Max(page, 1) - 1) * PageSize));
         }
 
